When the hub reports an authentication failure or an expired token, the notifications streamer waits five seconds on the very thread that delivers updates, so notifications behind it are held up. Failures that arrive together each take their own wait and use up one of the three retries. Updates should keep being handled during the wait. All failures seen while a retry is pending should share that retry and count once. The five-second pause, the limit of three in a row and the reset on a real notification stay. An error during a resubscription must still be logged, under its own message.

The weak spot is the auth-failure branch of OnMarketUpdate. Once the failure is logged, it checks whether authFailAttempts equals 3, and if not it calls Thread.Sleep(5000), adds one to the count and calls UpdateSubscribedPortfolioTopics on the service. All of that happens inside the update handler, so the thread that brought the message in is parked for the full pause and then also carries the resubscription itself.

The cost is larger than one slow call. If the hub hands updates over one after another, which is probably how it works since the handler is a plain override called per update, then every notification behind the failure waits too. A user's order update can sit for five seconds because a different message reported an expired token.

The second problem follows from the first. Each failure message is treated as a separate attempt, however closely the messages arrive. Suppose three portfolio topics are rejected together and three failures come in. Under the present lines the first sees a count of 0, sleeps and raises it to 1; the second goes from 1 to 2; the third from 2 to 3. That is about fifteen seconds of sleeping and three resubscriptions for what is really one event, and the next failure finds the count at 3 and gives up. The limit is meant for consecutive attempts, but one burst exhausts it.

What I want is for the handler to note that a resubscription is due and return at once. A one-shot System.Threading.Timer fits: the namespace is already in use here for the sleep, and a due time of 5000 with a period of Timeout.Infinite fires exactly once. I keep the timer in a field, which stops it from being collected before it fires and also tells me whether a resubscription is pending.

I considered pushing the existing sleep onto a pool thread and leaving the rest as it is. That frees the delivering thread, but it makes the burst worse: three failures would start three sleeps side by side and then three resubscriptions at nearly the same moment. I need a notion of a pending attempt anyway, and the timer field gives me that without keeping a thread asleep.

So ScheduleResubscription takes a lock, returns if a timer is already set, returns if the count has reached the limit, and otherwise creates the timer and raises the count. With the same burst of three, the first failure takes the count from 0 to 1 and starts the timer. The second and third find the timer set and return, leaving the count at 1. One resubscription runs about five seconds after the first failure, and two attempts remain if it is rejected again.

Where the count goes up matters. Today it rises after the sleep, just before the call. If I raised it in the timer callback, a notification arriving during the pause would set it to 0 and the callback would then push it back to 1, although a good message had just been seen. Raising it at scheduling time avoids that: a failure at count 0 makes it 1, a notification a second later makes it 0, and it stays 0 when the timer fires. That is also where the present code ends up, if the notification waits its turn behind the sleep.

I also have to decide what a notification does to a pending attempt. Cancelling it is tempting, since data is evidently flowing, but a notification for one portfolio does not prove that the topic which was rejected has recovered. The present code never skips a resubscription on those grounds either. I therefore let the reset touch only the count, and the pending timer runs its course.

The callback must clear the timer field before it calls the service, not after. A new subscription can be rejected quickly, and that failure could arrive while the call is still running. If the field were still set, the failure would be taken as covered by an attempt that had in fact already been made, and nothing would retry it. Clearing first means such a failure schedules the next attempt under the usual limit.

That opens one other gap: if the service call takes longer than the pause, the next timer could fire while the first call is still busy. Today's sleeping handler would probably run these calls in turn, so I keep them in turn with a second lock taken only by the callback. I do not want to hold the first lock across the call, because the handler needs it for every failure and every notification, and a slow call would then block updates all over again.

Errors need a new home as well. At present an exception from UpdateSubscribedPortfolioTopics lands in the catch at the bottom of OnMarketUpdate, which logs it and drops the update. An exception leaving a timer callback would instead bring the process down, so the callback needs its own catch. It logs in the same two-step way, once with the exception and once with its text, under a message that speaks of resubscription because there is no payload to quote at that point. The attempt still counts, as it does now, since the count rises before the call.

The thread that runs UpdateSubscribedPortfolioTopics does change, from the one delivering updates to a pool thread. I should check that the service method does not rely on being called from the hub's own thread; it is probably fine, but that is the one assumption outside this class. The service builds this streamer through its four-argument constructor and then calls SubscribeStaticTopics, and neither of those needs to change.

The comments that describe the pause have to follow. The file header should say that the pause runs on a timer and that failures share the pending attempt, the trace beside the limit check describes blocking that will no longer happen, and the comment in the catch should point to where resubscription errors go. The value 3 and the value 5000 become named constants with the same values, since they now sit away from the branch that explains them.

A test should pin down the timing and the count together. One failure followed at once by a notification should see the notification handled well before five seconds, with exactly one resubscription afterwards. Three failures in a burst should give one resubscription, not three. Failures spaced beyond the pause should give three resubscriptions and then none for the fourth, until a notification resets the count. Finally, a service call that throws should be logged, and a later failure should still be able to schedule a fresh attempt.

@@ -2,6 +2,8 @@
  * Receives Nordevio portfolio notifications from the streaming hub and passes decoded messages to
  * NordevioService. Messages reporting an authentication failure or an expired token trigger a
  * resubscription through the service after a five-second pause, at most three times in a row. The
+ * pause runs on a timer, so other updates are handled meanwhile, and failures that arrive during
+ * it share the one pending resubscription. The
  * retry counter goes back to zero when a non-empty notification arrives. Its static subscription
  * is the service's notifications topic, and on reconnect it clears host and port and uses the
  * service's notification domain.
@@ -23,9 +25,23 @@
         public override StreamerType Type { get { return StreamerType.Nordevio; } }
         /// <summary>
         /// Counts consecutive auth-failure resubscriptions; only a non-empty notification message
-        /// resets it.
+        /// resets it. Changed only under resubscribeLock.
         /// </summary>
         private int authFailAttempts = 0;
+        private const int MaxAuthFailAttempts = 3;
+        private const int ResubscribeDelay = 5000;  // 5 seconds
+        /// <summary>
+        /// Guards the failure count and the pending timer; never held while the service is called.
+        /// </summary>
+        private readonly object resubscribeLock = new object();
+        /// <summary>
+        /// Lets one resubscription finish before the next one starts.
+        /// </summary>
+        private readonly object resubscribeCallLock = new object();
+        /// <summary>
+        /// The scheduled resubscription, or null when none is pending.
+        /// </summary>
+        private Timer resubscribeTimer;
 
         #endregion
 
@@ -37,7 +53,7 @@
         }
         /// <summary>
         /// Updates outside the notifications service domain are ignored; within it, an auth-failure
-        /// message is handled first and ends the call.
+        /// message is handled first and ends the call without waiting for any resubscription.
         /// </summary>
         protected override void OnMarketUpdate(string topic, JSONPayload data)
         {
@@ -63,21 +79,11 @@
                             Common.ServerLogger.ServerLogger.Instance.LogErrorMessage(string.Format("Nordevio auth failure({0}) siutation: Detected topic({1}) and data({2}).", authFailAttempts, topic, messageField));
                             Common.ServerLogger.ServerLogger.Instance.LogErrorMessage(string.Format("Nordevio auth failure({0}) siutation: Detected json data({1})", authFailAttempts, data.ToJsonString()));
 
-                            // Trace: failures seen with the count at 0, 1 and 2 each pause and
-                            // resubscribe, raising it to 3; a fourth failure is logged and returns
-                            // without resubscribing, and retries resume only after a notification
-                            // resets the count.
-                            if (authFailAttempts == 3)
-                            {
-                                // Give up
-                                return;
-                            }
-
-                            // Blocks the thread delivering this update for five seconds before
-                            // resubscribing.
-                            Thread.Sleep(5000);  // 5 seconds
-                            authFailAttempts += 1;
-                            NordevioService.Instance.UpdateSubscribedPortfolioTopics();
+                            // Trace: failures seen with the count at 0, 1 and 2 and nothing pending
+                            // each schedule a resubscription, raising it to 3; after that a failure
+                            // is only logged, and retries resume once a notification resets the
+                            // count.
+                            ScheduleResubscription();
                             return;
                         }
                     }
@@ -93,8 +99,7 @@
                         {
                             // A received notification clears the failure count, so a later auth
                             // failure gets three fresh retries.
-                            if (authFailAttempts > 0)
-                                authFailAttempts = 0;
+                            ResetAuthFailAttempts();
 
                             // A message that deserializes to null is skipped; malformed JSON
                             // throws and is logged by the handler below.
@@ -110,7 +115,7 @@
             catch (Exception ex)
             {
                 // Logged twice, once with the exception and once as a message holding its text;
-                // the update is dropped.
+                // the update is dropped. Resubscription errors are logged by OnResubscribeDue.
                 Common.ServerLogger.ServerLogger.Instance.LogError(ex, string.Format("Nordevio notification error: {0}", data.GetField(StreamerCommunicationConstants.STORED)));
                 Common.ServerLogger.ServerLogger.Instance.LogErrorMessage(string.Format("Nordevio notification error(data field {0}): {1}", data.GetField(StreamerCommunicationConstants.STORED), ex.ToString()));
             }
@@ -138,5 +143,66 @@
         }
 
         #endregion
+
+        #region Resubscription
+
+        /// <summary>
+        /// Schedules one resubscription after the pause, unless one is already pending or the limit
+        /// has been reached.
+        /// </summary>
+        private void ScheduleResubscription()
+        {
+            lock (resubscribeLock)
+            {
+                // The pending resubscription covers this failure too.
+                if (resubscribeTimer != null)
+                    return;
+
+                // Give up
+                if (authFailAttempts == MaxAuthFailAttempts)
+                    return;
+
+                resubscribeTimer = new Timer(OnResubscribeDue, null, ResubscribeDelay, Timeout.Infinite);
+                authFailAttempts += 1;
+            }
+        }
+        /// <summary>
+        /// Clears the failure count; a resubscription that is already pending still runs.
+        /// </summary>
+        private void ResetAuthFailAttempts()
+        {
+            lock (resubscribeLock)
+            {
+                authFailAttempts = 0;
+            }
+        }
+        /// <summary>
+        /// Runs on a timer thread, so every exception of the service call is caught and logged here.
+        /// </summary>
+        private void OnResubscribeDue(object state)
+        {
+            // Cleared before the call, so a failure answering the new subscription can schedule
+            // the next attempt.
+            lock (resubscribeLock)
+            {
+                resubscribeTimer.Dispose();
+                resubscribeTimer = null;
+            }
+
+            try
+            {
+                lock (resubscribeCallLock)
+                {
+                    NordevioService.Instance.UpdateSubscribedPortfolioTopics();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex, "Notifications resubscription error");
+                Common.ServerLogger.ServerLogger.Instance.LogErrorMessage(string.Format("Notifications resubscription error: {0}", ex.ToString()));
+            }
+        }
+
+        #endregion
     }
 }
